When a level ends, the player always has to sit through the full banner sequence before the end-level dialog opens. That is one second, then the banner or sweep animation, then another two and a half seconds. Taps and clicks in that time do nothing. Replaying levels quickly becomes tedious because of this. The player should be able to tap or click to skip the rest of the wait, on both the win and the loss sequences. The banner still fires and the dialog still opens exactly once. The skip should be an inspector option, on by default, so a scene can keep the fixed timing.

Today every ending goes through one of three coroutines. ShowLevelComplete handles a win. It waits 1.0 seconds with WaitForSeconds, plays the LevelComplete sound, triggers "left_to_right" on completeAnimator, waits 2.5 seconds more, and then calls ShowEndLevel(true) and logs the "Complete" event. ShowNoCombination and ShowOutOfMove do the same for a loss. They trigger "fade_in_out" on their animator, and the second wait ends in ShowEndLevel(false). Nothing checks for input during those waits. Once levelComplete is latched, Tile drops pointer input, so the only thing a player can do for three and a half seconds is press Escape.

The fixed delay is the whole problem. A WaitForSeconds cannot be shortened after it starts, so the timing lives only in those literals. To make the sequence skippable, each wait has to end on its own timer or on a request from the player, whichever comes first. The rest of the coroutine then runs as it does today.

I considered keeping WaitForSeconds and calling StopCoroutine when the player taps. That would abort the coroutine before the banner trigger and before ShowEndLevel. Every caller of the stop would then have to repeat the tail of whichever sequence was running: the star saving inside ShowEndLevel, the sound, the analytics call after it on a win. That tail would end up copied three times. It is simpler to swap each WaitForSeconds for a small coroutine that counts elapsed time and also stops as soon as a skip flag is set. Each sequence then reads as it does now, with every step still running in order.

The waiting coroutine, WaitOrSkip, yields null each frame and adds Time.deltaTime until the requested seconds have passed or bannerSkipRequested is true. Time.deltaTime is scaled by the time scale, just as WaitForSeconds is. So anything that slows or freezes time during the banner affects the new waits the same way. The sequences run it with yield return StartCoroutine(...), the usual way to nest one coroutine in another. StartCoroutine is already how this controller starts its sequences.

Two private flags carry the state. bannerSequenceRunning is true from the start of a banner coroutine until just before it calls ShowEndLevel. bannerSkipRequested is set by Update when the player taps while a sequence is running. BeginBannerSequence sets the first and clears the second. EndBannerSequence clears both. Clearing the skip flag at the start matters for the win path. OnTurnComplete starts autoplay and the rescue banner, and only later does TileRegion call StartShowLevelComplete. A tap during autoplay must not carry over, and it cannot, because bannerSequenceRunning is false then and the flag is reset when the win sequence begins anyway.

Detection lives in Update, next to the existing Escape check. The condition is bannerSequenceRunning, the new public skipBannerOnTap option, and Input.GetMouseButtonDown(0). I use the down event rather than GetMouseButton so that a finger held from the last move does not count as a skip. Only a fresh press does. On touch devices Unity reports the first touch as mouse button 0 by default, so the same check covers both. The Escape branch stays exactly as it is.

Here is a loss by running out of moves, with the option on. The player taps 0.4 seconds after ShowOutOfMove starts. The first wait ends on that frame, "fade_in_out" fires on outOfMove, and the second wait returns at once because the flag is still set. ShowEndLevel(false) then runs on the same frame. Under the present lines the dialog would open at about 3.5 seconds whatever the player did. If the tap comes at 2.0 seconds instead, the banner has already fired at 1.0 seconds. The second wait stops at 2.0, and the dialog opens then rather than at 3.5.

With skipBannerOnTap off, Update never sets the flag. The two waits run their full 1.0 and 2.5 seconds, and the only difference from today is frame-level granularity in how elapsed time is counted. The option defaults to true because the faster flow is the point of the request. A scene that wants the old behaviour can untick it in the inspector.

A skipped sequence still runs every step. The win sequence still plays the LevelComplete sound and the sweep trigger, and it still calls ShowEndLevel(true). That saves stars and opens the dialog, and then the "Complete" event is logged. The loss sequences still set their banner triggers before ShowEndLevel(false). Because the flag only shortens the waits, ShowEndLevel is called exactly once per sequence, as it is now. The banner animators simply play while the dialog is already opening.

There is one edge case. A sequence can start from OnTurnComplete, and StartCoroutine runs the body up to the first yield at once, so bannerSequenceRunning is already true during that frame. If Update runs later in the same frame and the mouse went down in that frame, the sequence is skipped straight away. In practice the move that ends a level finishes after the board settles, well after the press, so this should rarely happen. Even then the only effect is that the dialog opens sooner.

Escape during a banner behaves as it does today. The pause dialog can open, and the end-level dialog later replaces it through REPLACE_CURRENT. A tap that lands on the pause dialog during a sequence now also shortens the wait, which seems acceptable. Either way the player ends up at the end-level dialog, as before.

The comments need updating. The header says a loss shows its banner through a "1s + 2.5s coroutine", which stays true only when nobody taps. The summary on ShowLevelComplete promises the same fixed timing. Both should say that a tap can cut the waits short when the option is on. The new field and the helper get short comments in the file's style.

A test should pin down three things. With the option off and no input, ShowOutOfMove still records "fade_in_out" on outOfMove and shows the end-level dialog only after the full waits. With the option on and a simulated press during the first wait, the trigger is still recorded and the dialog appears well before 3.5 seconds. A skipped win sequence still records "left_to_right" on completeAnimator and saves stars through ShowEndLevel(true) exactly once. The existing assertions on petRescued, outOfMove and noCombination triggers should pass unchanged, since no trigger is dropped.

Nothing outside this controller needs to change. TileRegion keeps calling StartShowLevelComplete. Tile and TileRegion keep reading levelComplete, topInfo and remainingMove as before. No public name changes, and the only new public member is the inspector option.

@@ -1,7 +1,8 @@
 /*
  * Drives a level scene. After each board turn it decides whether the level is won, out of moves or
  * stuck with no combination, and latches levelComplete so this happens only once. A loss shows its
- * banner through a 1s + 2.5s coroutine and then the end-level dialog. A win starts rescue feedback
+ * banner through a 1s + 2.5s coroutine and then the end-level dialog; when skipBannerOnTap is set,
+ * a tap or click during either banner sequence cuts those waits short. A win starts rescue feedback
  * and autoplay, while the win dialog sequence is started separately through
  * StartShowLevelComplete. It also logs analytics, shows interstitials on re-entry and opens pause
  * on Escape.
@@ -21,7 +22,17 @@
 	[HideInInspector]
 	public bool levelComplete = false;
 
+	/// <summary>
+	/// When true, a tap or click while an end-of-level banner is playing cuts the remaining wait
+	/// short and opens the end-level dialog at once.
+	/// </summary>
+	public bool skipBannerOnTap = true;
+
 	private int level;
+	// True from the start of a banner coroutine until it hands over to ShowEndLevel.
+	private bool bannerSequenceRunning = false;
+	// Set by Update when the player taps during a banner; makes the remaining waits end early.
+	private bool bannerSkipRequested = false;
 
 
     protected override void Awake()
@@ -96,28 +107,35 @@
 
 	/// <summary>
 	/// Waits 1s, plays the sweep animation, waits 2.5s more, then opens the win dialog and logs how
-	/// many times the level was played.
+	/// many times the level was played. With skipBannerOnTap set, a tap ends the remaining waits at
+	/// once; the sound, the trigger and the dialog still run in the same order.
 	/// </summary>
 	IEnumerator ShowLevelComplete() {
-		yield return new WaitForSeconds(1.0f);
+		BeginBannerSequence();
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 		Sound.instance.Play(Sound.Others.LevelComplete);
 		completeAnimator.SetTrigger("left_to_right");
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
+		EndBannerSequence();
 		ShowEndLevel(true);
         GoogleAnalyticsV3.instance.LogEvent("Levels", "Complete", level.ToString(), LevelController.GetNumPlayLevel(level));
 	}
 	
 	IEnumerator ShowNoCombination() {
-		yield return new WaitForSeconds(1.0f);
+		BeginBannerSequence();
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 		noCombination.SetTrigger("fade_in_out");
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
+		EndBannerSequence();
 		ShowEndLevel(false);
 	}
 
 	IEnumerator ShowOutOfMove() {
-		yield return new WaitForSeconds(1.0f);
+		BeginBannerSequence();
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 		outOfMove.SetTrigger("fade_in_out");
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
+		EndBannerSequence();
 		ShowEndLevel(false);
 	}
 	
@@ -125,11 +143,38 @@
 		StartCoroutine(ShowLevelComplete());
 	}
 
+	void BeginBannerSequence() {
+		bannerSequenceRunning = true;
+		bannerSkipRequested = false;
+	}
+
+	void EndBannerSequence() {
+		bannerSequenceRunning = false;
+		bannerSkipRequested = false;
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time, like WaitForSeconds, but returns early once the
+	/// player has asked to skip the current banner sequence.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !bannerSkipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	public void OnDestroy() {
 		TileRegion.instance.onTurnComplete -= OnTurnComplete;
 	}
 
 	public void Update() {
+		// A fresh tap or click during an end-of-level banner only shortens the wait before the
+		// end-level dialog; a press held over from the last move does not count.
+		if(bannerSequenceRunning && skipBannerOnTap && Input.GetMouseButtonDown(0)) {
+			bannerSkipRequested = true;
+		}
 		// Escape opens pause only when no dialog is already showing, so it cannot stack pauses.
 		if(Input.GetKeyDown(KeyCode.Escape) && ! DialogController.instance.IsDialogShowing()) {
 			DialogController.instance.ShowDialog(DialogType.Pause, DialogShow.REPLACE_CURRENT);
